A raid opponent row breaks with an unexplained index error when the opponent has more monsters than the row has icon nodes. A scouted row also breaks with a bare null reference when a node lacks its resource loader. Neither failure says which opponent or node is at fault. The row should show every icon it can and report the mismatch clearly, so that setting up the prefab is easy to fix.

The icon loop in Populate runs from 0 up to m_monsters.Count and indexes m_iconNodes with the same index. The comment above it says the list needs at least as many nodes as the opponent has monsters, but nothing checks this. When the prefab has fewer nodes, the list indexer throws an ArgumentOutOfRangeException partway through the loop. The earlier icons are already placed, so the row ends up half populated and the exception says nothing about which opponent or which prefab. The scouted branch has a similar weakness. It calls GetComponent<GameObjectResourceLoader>() and sets Resource on the result directly, so a node without that component gives a NullReferenceException with no hint of which node is misconfigured.

I want both failures to name the thing that is wrong and to let the row degrade rather than abort. The loop is the last step of Populate, so the visibility, alias, level and defeated state are already set when it fails. The cost of failing is mostly the missing message and the thrown exception reaching LabOpponentPopulator, which calls newOpponentEntry.Populate(this, opponent) while building its list of entries. That exception probably cuts short the building of later rows as well. Throwing a better exception would still stop every following row for a problem that is only cosmetic. An error with a clear message, plus a clamp to the icons that can be shown, keeps the list usable and makes the prefab problem obvious. I use Debug.LogErrorFormat with the entry or node as the context object so that clicking the message selects the culprit in the editor, and UnityEngine is already imported.

Before the loop I compute the number of icons to fill. If m_monsters.Count is larger than m_iconNodes.Count, I report the opponent alias and both counts, then clamp to the node count. In the scouted branch I fetch the loader into a local first. If it is missing, I report the node name, the monster index and the opponent alias, and continue with the next monster. The unscouted branch already tolerates a null prefab by design, so it stays as it is. The comment that claims the list must be long enough becomes false, so I rewrite it to describe the clamp.

Take an unscouted opponent with five monsters and a row with four icon nodes. Today icons 0 to 3 are placed and then i = 4 throws ArgumentOutOfRangeException. With the change, one error names the alias and says 5 monsters against 4 nodes, and four icons are placed with no exception. For a scouted opponent whose node 2 lacks the loader, today node 2 throws a NullReferenceException and nodes 3 and up are never filled. With the change, node 2 is reported by name and the remaining portraits still load.

A test should pin down that Populate with more monsters than nodes returns normally, logs one error, and fills exactly m_iconNodes.Count icons. It should also check that a missing loader logs one error and skips only that node. When the counts match, behaviour stays exactly as before: no message and every node filled.

@@ -121,9 +121,16 @@
 			m_defeatedBy.text = opponent.DefeatedBy;
 		}
 
-		// m_iconNodes is indexed by monster, so it needs at least as many nodes as the opponent
-		// has monsters.
-		for (int i = 0; i < m_monsters.Count; ++i)
+		// m_iconNodes is indexed by monster; monsters beyond the last node get no icon and the
+		// mismatch is reported, rather than failing the whole row with an index error.
+		int iconCount = m_monsters.Count;
+		if (iconCount > m_iconNodes.Count)
+		{
+			Debug.LogErrorFormat(this, "RaidOpponentEntry: opponent '{0}' has {1} monsters but only {2} icon nodes are assigned; the extra monsters get no icon.", opponent.Alias, m_monsters.Count, m_iconNodes.Count);
+			iconCount = m_iconNodes.Count;
+		}
+
+		for (int i = 0; i < iconCount; ++i)
 		{
 			if (!opponent.Scouted)
 			{
@@ -140,7 +147,13 @@
 			{
 				// Scouted opponents show each monster's own avatar portrait through the node's
 				// resource loader.
-				m_iconNodes[i].GetComponent<GameObjectResourceLoader>().Resource = m_monsters[i].Payload.GetGraphics(m_monsters[i]).AvatarPortrait;
+				GameObjectResourceLoader loader = m_iconNodes[i].GetComponent<GameObjectResourceLoader>();
+				if (loader == null)
+				{
+					Debug.LogErrorFormat(m_iconNodes[i], "RaidOpponentEntry: icon node '{0}' for monster {1} of opponent '{2}' has no GameObjectResourceLoader; its portrait cannot be shown.", m_iconNodes[i].name, i, opponent.Alias);
+					continue;
+				}
+				loader.Resource = m_monsters[i].Payload.GetGraphics(m_monsters[i]).AvatarPortrait;
 			}
 		}
 	}
